FindAndReplace builds its two event subscriptions, the Next button and the replace box, from the same throttle-and-return-to-UI steps written out twice, so any change to that timing has to be made in both places. The Next chain also computes a pressed state that nobody reads, and the replace chain compares one reading of the text but stores another. Please have the shared steps stated once, drop the unused values, and make the replace text that is compared the same text that is stored. What ends up in the cache, the "NextFindVirtual" message and the subscription lifetimes should stay as they are.

Both pipelines in FindReplace_Loaded do the same thing at their core. They turn a control event into a sequence with FromEventPattern, throttle it by zero milliseconds, and use ObserveOn with SynchronizationContext.Current to get back to the UI. Those steps are spelled out in full for the Next button and again for the replace box. Someone who wants a real delay, or a different way back to the UI, has to find both copies and keep them aligned, and nothing in the code says that they belong together.

Around that core sit leftovers that make the chains look more different than they are. The Next chain selects nextBtn.IsPressed, but its subscriber never looks at the value; it reads searchTB.Text and raises the message. There is no DistinctUntilChanged in that chain, so the boolean does not filter anything either. Reading it has no purpose, and it invites a reader to think the pressed state matters. The replace chain assigns its subscription to a local, replaceTbTextChanged, that nothing in the method goes on to use.

The replace chain has a subtler oddity. It reads ReplaceText.Text when the event fires, and DistinctUntilChanged compares those readings. The subscriber then ignores the value it receives and reads ReplaceText.Text again after the hop. The comment says the cache is written only when the text differs from the last value stored, but what is compared is the text at event time, while what is stored is the text at delivery time. Usually they are equal; when the box changes in between, they are not.

I put the common steps into one private static generic method, ObserveSettled, which takes the control and the event name and returns the event patterns already throttled and delivered on the current context. Returning the sequence rather than subscribing inside the method lets each caller add only what is its own: the Next button subscribes directly, and the replace box adds its Select and DistinctUntilChanged. A helper that also took the handler would need an extra parameter or an overload for the distinct step, which is more machinery than two callers justify.

With that shape, the replace text is read after the hop, compared, and passed straight to the subscriber, which stores the value it is given. There is one reading per delivery, and the comment becomes accurate. I could keep the Select ahead of the throttle and simply store the received value, but then the cache could briefly take a text that the box no longer holds, which the present second reading avoids. Reading late keeps that freshness.

Take a box that changes to "a" and then to "ab", with the second change landing after the first has passed the throttle but before its delivery. Today the first delivery carries "a", yet the subscriber stores "ab"; the second carries "ab", which differs from "a", so "ab" is stored again. With the new chain, the first delivery reads "ab" and stores it, and the second also reads "ab" and is dropped. The cache holds "ab" either way, with one write instead of two.

The same reasoning covers a box that goes from a stored "a" to "b" and back to "a" in that window. Today "a" is written again, possibly twice; afterwards it is recognised as unchanged and not written. That repeat write could only matter if something else puts a different replace text into the cache in the meantime. When both changes fall within a single throttle step, the present chain already drops the repeat, so nothing can sensibly depend on it. For the Next button, a single click still stores searchTB.Text and then raises "NextFindVirtual" once.

Two things need care. SynchronizationContext.Current is evaluated when ObserveSettled is called, and both calls stay inside the Loaded handler, so the captured context is the same as now; the method's summary states that it has to be called on the UI thread. I also leave lifetimes alone: nextClickChanged is still disposed on unload, while the replace subscription still has no handle kept. Repeated loads can therefore stack replace subscriptions, as they can today. Changing that would alter behaviour beyond this clean-up, so the header comment states it openly instead.

A test should load the control on an STA thread with a running dispatcher, set the replace box to "a" and then "ab", pump the dispatcher until things settle, and check that the cached text is "ab". Another should raise Click on the Next button with "x" in the search box and check that FindText is already "x" when "NextFindVirtual" arrives, and that the message comes once. After an unload, a further click should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Copies the search and replace text from this control into the shared cache service and raises a
  * "NextFindVirtual" message each time the Next button is clicked. The subscriptions are built on
- * Loaded. The Rx pipelines throttle on a background scheduler and then hop back to the UI context
- * captured at load time. Unloaded disposes the Next-button subscription.
+ * Loaded. Both Rx pipelines start from ObserveSettled, which throttles on a background scheduler and
+ * then hops back to the UI context captured at load time. Unloaded disposes the Next-button
+ * subscription; no handle is kept for the replace-text subscription.
  */
 using Drarinia.Client.Common.Base;
 using Drarinia.Client.Service;
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,10 +37,7 @@
         private void FindReplace_Loaded(object sender, RoutedEventArgs e)
         {
             //绑定下一个
-            nextClickChanged = Observable.FromEventPattern<RoutedEventArgs>(nextBtn, "Click")
-                .Select(pattern => nextBtn.IsPressed)
-                .Throttle(TimeSpan.FromMilliseconds(0))
-                .ObserveOn(SynchronizationContext.Current)
+            nextClickChanged = ObserveSettled<RoutedEventArgs>(nextBtn, "Click")
                 .Subscribe(T =>
                 {
                     // The search text is stored before the message is raised, so a handler of
@@ -48,16 +47,14 @@
                 });
 
             //绑定替换文本输入框
-            var replaceTbTextChanged = Observable.FromEventPattern<TextChangedEventArgs>(ReplaceText, "TextChanged")
+            ObserveSettled<TextChangedEventArgs>(ReplaceText, "TextChanged")
                 .Select(pattern => ReplaceText.Text)
-                .Throttle(TimeSpan.FromMilliseconds(0))
                 .DistinctUntilChanged()
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(T =>
+                .Subscribe(text =>
                 {
-                    // DistinctUntilChanged ensures that the cache is written only when the replace
-                    // text actually differs from the last value stored.
-                    StaticService.CacheService.Current.ReplaceText = ReplaceText.Text;
+                    // The text compared by DistinctUntilChanged is the text stored here, so the cache
+                    // is written only when it actually differs from the last value stored.
+                    StaticService.CacheService.Current.ReplaceText = text;
                 });
         }
 
@@ -71,5 +68,21 @@
             // The null-conditional covers an Unloaded event that arrives before any Loaded.
             nextClickChanged?.Dispose();
         }
+
+        /// <summary>
+        /// Turns a control event into a sequence that is throttled on a background scheduler and then
+        /// delivered on the context that is current when this method is called. It must therefore be
+        /// called on the UI thread.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The argument type of the event.</typeparam>
+        /// <param name="target">The control that raises the event.</param>
+        /// <param name="eventName">The name of the event.</param>
+        private static IObservable<EventPattern<TEventArgs>> ObserveSettled<TEventArgs>(object target, string eventName)
+            where TEventArgs : EventArgs
+        {
+            return Observable.FromEventPattern<TEventArgs>(target, eventName)
+                .Throttle(TimeSpan.FromMilliseconds(0))
+                .ObserveOn(SynchronizationContext.Current);
+        }
     }
 }
